The roulette rewards are configured in code with hand-typed probabilities that are meant to add up to 1, but nothing checks this. A typo, such as a negative chance, a value above 1 or a set that no longer sums to 1, is accepted silently and only shows up as odd spin odds. Building the scene should fail at once with a message naming the bad value.

The roulette screen is built with four rewards made by the `Reward` helper, with chances of 0.2, 0.5, 0.2 and 0.1. The section's heading comment says they sum to 1. The array goes straight into `Set(rouletteUI, "rewards", ...)`, and `Reward` copies `probability` into `RewardData` without looking at it. RouletteUI probably picks a slice by walking these weights. If someone edits one value and the total becomes 1.1 or 0.9, or types -0.2, the scene still builds and the error only shows as skewed or unreachable slices at play time. Because this file is the only place the probabilities are written, it is the right place to reject them.

I want two checks, each where its information lives. `Reward` sees one value, so it rejects any probability that is not above 0 and at most 1. I write the condition as `!(probability > 0f && probability <= 1f)` so that NaN fails too. A plain pair of `<`/`>` tests would let NaN through. I also reject 0, since a slice with no chance is drawn on the wheel but can never come up. The exception is `ArgumentOutOfRangeException` on `probability`, with the value and the reward's text key and sub text in the message, so "common.exp x5" is easy to find among the three exp slices. The total can only be checked once all rewards exist. So in `Build` I move the array into a local, add up the probabilities, and throw `InvalidOperationException` with the total before calling `Set`. A failed build then never hands a partial configuration to RouletteUI.

The sum is compared with a tolerance of 0.001 rather than tested for exact equality. Float rounding means 0.2f + 0.5f + 0.2f + 0.1f does not have to come out as exactly 1f, and an exact test could reject the data that is correct today. I qualify `System.Math` and the exception types in full instead of adding `using System;`. The file imports a `UnityEngine` whose type names could clash with names from `System`, and three qualified names are the smaller risk.

With today's values each one passes the range check and the total is within 0.001 of 1. `Build` therefore behaves exactly as before, and the rewards keep the same order, colours and actions. If the x5 slice were changed to 0.2, the current code would build quietly with a total of 1.1. The new code throws "Roulette reward probabilities sum to 1.1, not 1." If the x2 slice were typed as -0.5, `Reward` would throw before the total is ever computed, naming "common.exp x2" and -0.5. Program calls `Build`, so such a mistake now stops start-up instead of running with a wrong wheel. `ConsentDialogPrefab` and `BuildSkinSelector` are not affected.

A test should build the scene and confirm that no exception is thrown with the shipped probabilities. `Reward` is private, so a direct test of the range check would have to go through reflection, or this would stay a build-time guard. The comment above the rewards needs a sentence saying the total is checked.

@@ -174,14 +174,27 @@
             "RewardViewName", Text("RewardName", view.transform), "textStartSpinButton", Text("SpinButtonText", spin.transform),
             "textReSpinButton", Text("RespinButtonText", respin.transform), "textNoThanksButton", Text("NoThanksButtonText", end.transform));
         // Rewards are set after Add because their actions call methods on rouletteUI, which exists
-        // only once Add returns. The probabilities here are 0.2, 0.5, 0.2 and 0.1.
-        Set(rouletteUI, "rewards", new[]
+        // only once Add returns. The probabilities here are 0.2, 0.5, 0.2 and 0.1, and their total
+        // is checked before the rewards are set.
+        var rewards = new[]
         {
             Reward(0.2f, "", "common.lifesaver", part, new Color(1f, 0.4f, 0.2f), rouletteUI.RewardOfAddLife),
             Reward(0.5f, "x2", "common.exp", part, new Color(0.2f, 0.6f, 1f), () => rouletteUI.RewardOfAddExp(2f)),
             Reward(0.2f, "x3", "common.exp", part, new Color(0.3f, 0.8f, 0.4f), () => rouletteUI.RewardOfAddExp(3f)),
             Reward(0.1f, "x5", "common.exp", part, new Color(1f, 0.8f, 0.2f), () => rouletteUI.RewardOfAddExp(5f)),
-        });
+        };
+        // The slices share the whole wheel, so their chances must add up to 1; the tolerance only
+        // absorbs float rounding.
+        var total = 0f;
+        foreach (var reward in rewards)
+        {
+            total += reward.probability;
+        }
+        if (System.Math.Abs(total - 1f) > 0.001f)
+        {
+            throw new System.InvalidOperationException($"Roulette reward probabilities sum to {total}, not 1.");
+        }
+        Set(rouletteUI, "rewards", rewards);
 
         // Rank up: the blind behind it and the popup with the rank's icon and name.
         var rankUpBlind = Add<CanvasGroup>(Obj("RankUpBlind", canvas));
@@ -266,7 +279,13 @@
     static RouletteUI.RewardData Reward(float probability, string subText, string text, RoulettePart part, Color color, UnityAction action)
     {
         // The icon sprite is named after the text key, so the three exp slices share "common.exp".
-        // Each reward gets a new UnityEvent holding just the given action.
+        // Each reward gets a new UnityEvent holding just the given action. A chance must be above 0
+        // (a slice that can never come up is a mistake) and at most 1; NaN fails this test too.
+        if (!(probability > 0f && probability <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(probability), probability,
+                $"Roulette reward \"{text} {subText}\" needs a probability above 0 and at most 1.");
+        }
         var reward = new RouletteUI.RewardData { probability = probability, subText = subText, text = text, icon = new Sprite(text), baseColor = color,
             textColor = Color.white, PartBasePrefab = part, action = new UnityEvent() };
         reward.action.AddListener(action);
